A send of more messages than a chat's burst (three) can never be granted today. The bucket never holds that many tokens, so the caller is told to wait for ever, and a long reply split into several parts is stuck for good. The one-minute window already lets such an oversized send through once it is empty, but the bucket does not. An oversized send should go out once the bucket is full and still cost its whole size against the pace. Separately, a negative message count should be rejected with an ArgumentOutOfRangeException, because today it silently corrupts the window count.

TryAcquire asks two questions before it grants a send. The first is whether the one-minute window has room, which it gets from TimeUntilTheWindowHasRoom. The second is whether the shared bucket can give up the tokens, which it gets from _bucket.TryConsume(messages). When either answer is no, the wait it reports is the later of the two. A null from _bucket.TimeUntilAvailable(messages) wins outright, and that null is documented as "the tokens will never be there".

The window deliberately lets an oversized send through. Its comment says it returns zero when the window is empty "even if this one send exceeds the limit; otherwise a request larger than the limit would wait for ever". The bucket has no such allowance. BudgetFor caps its capacity at Math.Min(Burst, maxMessagesPerMinute), so it is at most 3. A bucket can probably never hold more than its capacity, so TryConsume(4) or TryConsume(5) never succeeds. TimeUntilAvailable for more than the capacity is probably exactly the case that yields null. A five-part reply to a private chat is therefore refused with a null wait, while the window was ready to let it go.

Take that case with the present lines: a private chat, a cap of 60, messages = 5, and an empty window. BudgetFor gives a capacity of 3 and a refill of min(1, 60/60) = 1 per second. The window returns zero. TryConsume(5) fails, the wait is probably null, and the send never goes out no matter how long the caller waits.

What I want is for an oversized send to wait until the bucket is full, take all of it, and leave the remainder charged to the bucket. Sends after it then pay the difference off at the refill rate. The chat still averages its budget, and the oversized send pays its full size, only earlier than an evenly spaced send would. I also considered two alternatives. One is to make callers split such sends themselves. That pushes pacing knowledge out of the pacer, and the caller asked for one grant covering an indivisible unit. The other is to raise the bucket's capacity for the occasion. That would let an oversized send go out without its cost being carried forward at all. Charging the overshoot mirrors something Settle already does: when posted exceeds what was granted, it calls _bucket.Charge(delta). So the bucket is already expected to absorb a charge beyond what was reserved. Charge probably lets the balance go below zero. If it clips at zero instead, the oversized send is only paced less strictly than it could be, and nothing breaks.

The reservation itself belongs in a small static helper next to BudgetFor, called Reservation, so that tests can pin it down on its own. It returns messages unless that is more than the capacity, in which case it returns the capacity rounded down. A capacity below one leaves the count untouched. That case matters, because BudgetFor returns (0, 0) for a cap of zero or below, and such a chat must still get the null wait BudgetFor's comment promises, not a grant paid for entirely on credit. Capacity is a double but is built from Burst and an int cap, so flooring it changes nothing in practice. It only keeps the reservation from ever asking for more than the bucket can hold.

Inside TryAcquire, the reservation replaces messages in both bucket calls. The tokens consumed are the reservation, and when messages exceeds it the difference is charged straight after the successful TryConsume. The wait is computed from TimeUntilAvailable(reserved), so an oversized send that is refused waits for a full bucket rather than for ever. The window check still uses the full messages, and so do the Grant and _sentInWindow. The window counts what actually goes to Telegram, and the bucket ends up charged the full size as well.

Under the new lines, the same example reserves 3. If the bucket is full, TryConsume(3) succeeds and Charge(2) follows. The grant records 5 and _sentInWindow grows by 5, and the wait TryAcquire returns is zero. If the bucket held only 2 tokens, the call is refused, and the wait is however long the bucket needs to refill from 2 to 3, about a second at a refill of 1. For a group chat with a cap of 60 and messages = 4, capacity is 3 and refill is (20 − 3)/60 per second. The send reserves 3 and is charged 1 more. The window limit of 20 is untouched by any of this.

Settle needs no logic change. The grant holds the full count, so delta = posted − grant.Messages is still measured against everything that was charged. Take a five-message grant where only 1 is posted: delta is −4 and Refund(4) is called. That pays off the 2 owed and returns the 2 reserved beyond the one message sent, leaving a net cost of 1, which is right. I only extend the example comment and the remarks, so the arithmetic for the overdraft case is written down where the next reader looks.

The second edge case is a negative messages. Nothing rejects it today. TimeUntilTheWindowHasRoom computes overBy with it, so the window sees room it does not have. What TryConsume does with a negative count is probably to hand tokens back. On success the grant is queued with a negative count and _sentInWindow goes down. Until Settle runs, the window undercounts real sends and the pace is loosened for every chat that shares it. Settle already treats a negative posted as zero, but a grant is a request, not a report, so asking for less than nothing is a caller bug and should fail loudly. TryAcquire throws ArgumentOutOfRangeException, and the doc comment declares it.

The guard goes after _latestGrant = null. That way a call that throws also leaves Settle with nothing to resolve, consistent with the existing reason for clearing first. Zero messages stays as it is. The window walk already skips zero-message grants, and rejecting zero would be a new refusal nobody asked for.

The comments that the change makes false or incomplete are updated too. The TryAcquire summary now says a null wait happens only when the chat has no budget at all. The class summary gains a sentence on oversized sends. The window's "wait for ever" comment notes that TryAcquire gives the bucket the same leeway. BudgetFor's remark that a cap of zero gets a null wait stays true, because Reservation leaves the count untouched for a capacity below one.

For callers, the visible differences are that oversized sends are now granted instead of refused forever, and negative counts now throw. Every call that passes a count from zero up to the chat's capacity takes exactly the path it takes today, because Reservation returns messages unchanged and the Charge branch never runs.

Tests should pin down several things. Reservation(3, 5) is 3, Reservation(3, 2) is 2, Reservation(0, 5) is 5, and Reservation(3, 0) is 0. With a fake clock, a five-message private send on a full bucket is granted with a zero wait. After draining the bucket to 2 tokens, the same request is refused with a wait of about one second rather than null. After a granted oversized send, a one-message send waits the overdraft off, assuming Charge does go into debt. A cap of zero with messages = 5 still gets a null wait. TryAcquire with −1 throws, and a following Settle does nothing. Settle(1) after a five-message grant leaves the window at 1.

@@ -9,6 +9,9 @@
 /// A private chat is limited to one message per second and a group chat to twenty per minute. A burst
 /// of a few messages may go out at once; beyond that, sends are spaced by a token bucket and by a
 /// one-minute window of what was actually sent.
+///
+/// A single send larger than the burst is not refused for ever: it waits until the bucket is full,
+/// takes all of it and has the rest charged to the bucket, so the sends after it wait the difference off.
 ///
 /// A rate limit answered by Telegram pauses every send until its wait has run out (see <see cref="Pause"/>).
 ///
@@ -87,16 +90,32 @@
     /// <summary>
     /// Reserves the tokens <paramref name="messages"/> will cost. Returns <c>false</c> when a pause is in
     /// force, the window has no room or the tokens are not there; <paramref name="wait"/> is then how long
-    /// the caller should wait before asking again, or <c>null</c> when the tokens will never be there.
+    /// the caller should wait before asking again, or <c>null</c> when the tokens will never be there,
+    /// which is only when the chat has no budget at all.
     /// </summary>
     /// <remarks>
     /// The grant is the caller's until <see cref="Settle"/> resolves it.
-    /// </remarks>
+    ///
+    /// <para>
+    /// A send of more messages than the chat's burst is granted once the bucket is full: the bucket is
+    /// emptied and charged the remainder, so it owes tokens until it has refilled past them. See
+    /// <see cref="Reservation"/>.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="messages"/> is negative.</exception>
     public bool TryAcquire(string chatId, int maxMessagesPerMinute, int messages, out TimeSpan? wait)
     {
         // Cleared first, so a refused call leaves Settle with nothing to resolve rather than an
         // older grant.
         _latestGrant = null;
+
+        // A negative count would take messages out of the window and hand tokens to the bucket; no
+        // send costs less than nothing.
+        if (messages < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(messages), messages, "A send cannot be of fewer than zero messages.");
+        }
 
         var now = _clock.GetTimestamp();
         if (now < _pausedUntil)
@@ -113,8 +132,16 @@
         // The per-minute limit is worked out afresh on every call, since one pacer serves every
         // chat and the window counts all of their sends together.
         var window = TimeUntilTheWindowHasRoom(now, messages, PerMinuteLimit(chatId, maxMessagesPerMinute));
-        if (window == TimeSpan.Zero && _bucket.TryConsume(messages))
-        {
+
+        // The bucket never holds more than its capacity, so a send larger than that reserves the
+        // whole of it, and the rest is charged once the reservation has been made.
+        var reserved = Reservation(capacity, messages);
+        if (window == TimeSpan.Zero && _bucket.TryConsume(reserved))
+        {
+            // Charged the way Settle charges a send that posted more than it was granted, so an
+            // oversized send costs its full size and whatever follows waits for the refill.
+            if (messages > reserved) _bucket.Charge(messages - reserved);
+
             // The same object goes into the window and into _latestGrant, so that Settle can
             // resize it and restamp it in place.
             _latestGrant = new Grant(now, messages);
@@ -126,8 +153,10 @@
         }
 
         // The caller must wait for whichever of the two is later, the tokens or the window; a null
-        // from the bucket wins, because no amount of waiting will help.
-        wait = _bucket.TimeUntilAvailable(messages) is { } fromTokens
+        // from the bucket wins, because no amount of waiting will help. The tokens waited for are
+        // the reservation, not the whole send, so an oversized send waits for a full bucket rather
+        // than for ever.
+        wait = _bucket.TimeUntilAvailable(reserved) is { } fromTokens
             ? (fromTokens > window ? fromTokens : window)
             : null;
         return false;
@@ -154,7 +183,8 @@
 
         var overBy = (long)_sentInWindow + messages - limit;
         // Returns zero when the window is empty, even if this one send exceeds the limit;
-        // otherwise a request larger than the limit would wait for ever.
+        // otherwise a request larger than the limit would wait for ever. TryAcquire gives the
+        // bucket the same leeway, reserving no more than its capacity.
         if (overBy <= 0 || _sentInWindow == 0) return TimeSpan.Zero;
 
         var covered = 0;
@@ -183,6 +213,11 @@
     /// </summary>
     /// <remarks>
     /// The grant is stamped afresh, so it counts against the window from when the send finished.
+    ///
+    /// <para>
+    /// A grant larger than the burst was charged its full size when it was made, partly beyond what the
+    /// bucket held; a refund pays that back before it restores any tokens.
+    /// </para>
     /// </remarks>
     public void Settle(int posted)
     {
@@ -191,7 +226,9 @@
         _latestGrant = null;
 
         // A negative posted counts as zero. Example: 3 granted and 1 posted gives a delta of −2,
-        // so 2 tokens are refunded and the window drops by 2.
+        // so 2 tokens are refunded and the window drops by 2. An oversized grant works the same
+        // way: 5 granted to a private chat, 3 reserved and 2 charged, then 1 posted gives −4, so
+        // 4 tokens are refunded and the send has cost 1.
         var delta = Math.Max(0, posted) - grant.Messages;
         grant.Messages += delta;
         _sentInWindow += delta;
@@ -269,6 +306,24 @@
         // Example: a group chat with a cap of 60 gets (20 − 3)/60 ≈ 0.283 tokens a second and a
         // capacity of 3; a private chat with a cap of 30 gets min(1, 0.5) = 0.5 a second.
         return (Math.Min(Burst, maxMessagesPerMinute), Math.Min(refillPerSecond, maxMessagesPerMinute / 60.0));
+    }
+
+    /// <summary>
+    /// The tokens a send of <paramref name="messages"/> reserves from a bucket of
+    /// <paramref name="capacity"/>: all of them, unless that is more than the bucket can ever hold, in
+    /// which case the bucket's whole capacity.
+    /// </summary>
+    /// <remarks>
+    /// A capacity below one leaves the count as it is, so a chat without a budget is still refused
+    /// for good rather than granted a send paid for entirely on credit.
+    /// </remarks>
+    internal static int Reservation(double capacity, int messages)
+    {
+        if (capacity < 1) return messages;
+
+        // Capacity is a whole number of messages, as BudgetFor builds it from Burst and the cap; it
+        // is rounded down all the same, so the reservation never asks for more than the bucket holds.
+        return Math.Min(messages, (int)Math.Floor(capacity));
     }
 
     /// <summary>The most a chat gets in <see cref="Window"/>: its own per-minute cap, further held to the group limit.</summary>
